When the host kicks a player out of the wedding room, the guest list and the guest count update, but the start wedding button does not. If the kicked player is the groom or the bride, the host can be left with an active start button although one of the couple is no longer present. Whenever someone enters, leaves or is kicked, the host buttons, guest list and guest count should all agree. A change of guests need not redraw the rest of the room header. Button rules, label texts and lock icon behaviour must stay as they are.

The start button depends on who is in the room. For a host with a couple who is not yet married, ShowRoomInfo shows m_StartWedding only when IsGroomInRoom and IsBrideInRoom are both true, and shows m_StartWedding_hui otherwise. So every event that changes the set of people in the room can change which of the two should be visible, and each handler for such an event has to take that into account.

Three handlers deal with people coming and going, and they do not agree. OnPlayerEnter and OnPlayerQuit compare the role id with m_GroomId and m_BrideId, and if it matches and the local player is host, they call ShowRoomInfo. Then they rebuild the guest list and write the count. OnKickPlayerSuc only does the last two steps. It never looks at the host buttons, so a kick that removes the groom or the bride leaves the button as it was before.

Take a host whose couple is not married, with groom and bride both present and GetGuestCount returning 3. The label reads "3/8", m_StartWedding is active and m_StartWedding_hui is hidden. The host then kicks the bride. With the present lines the list is rebuilt and the label becomes "2/8", but m_StartWedding stays active and the greyed one stays hidden. The host is offered a wedding that the screen's own rule says cannot start.

It may be that the server also sends a quit message to the host after a kick, in which case OnPlayerQuit would correct the button a moment later, and it may be that the option list does not offer a kick for the partner at all. Both still have to be checked. Neither makes the kick handler right: it already reads the count after the kick as current data, so it should treat the buttons in the same way.

The smallest repair is one ShowRoomInfo call in OnKickPlayerSuc. I don't favour it, because the cause is that each handler carries its own copy of the refresh steps and the copies have drifted apart. The count expression with its 8 is written out in ShowRoomInfo, in the enter, quit and kick handlers and in WeddingRoomStateChange. The lock toggle is written out twice. Adding one more hand-picked combination leaves the next handler open to the same omission.

So I split the header drawing by what it depends on. RefreshHostButtons holds the button rule, RefreshRoomLock holds the lock icon, and RefreshGuestCount holds the label. RefreshGuests combines the three things that depend on who is present: the buttons, the list and the count. Enter, quit and kick all call RefreshGuests, and ShowRoomInfo remains the full redraw, built from the same pieces.

I also considered copying the groom and bride comparison into the kick handler. That would need the kicked role id from the success message, and the present handler does not read the message at all, so I would be relying on a field I have not confirmed. The comparison only saves work anyway. Setting four objects active or inactive costs very little next to rebuilding the guest list, which happens on every one of these events already, so I drop the filter instead of spreading it.

Dropping the host condition around the call is safe for the same reason. When the local player is not the host, or has no couple, the present else branch hides m_ChangeBtn, m_StartWedding and m_ReviewWedding and shows m_StartWedding_hui. Running that again on every entry gives the same four states, so a guest's screen does not change.

I rewrite the nested branches as three flags: isHost, married and canWedding. The first is m_IsHost together with m_HasCouple, the second adds m_HasMarried, and the third needs isHost, not married, and both partners present. m_ChangeBtn follows isHost, m_ReviewWedding follows married, m_StartWedding follows canWedding, and m_StartWedding_hui is shown when neither married nor canWedding holds. The order of the operands matters here: m_MyCoupleInfo must only be read when there is a couple, as today, and short-circuit evaluation keeps that.

The existing cases come out the same. A married host gets true, true, false, so the review button shows and both start variants are hidden even if the groom has just left, exactly as in the present branch. In the kick example above, the flags become true, false, false, so m_StartWedding goes off, m_StartWedding_hui comes on and the label still reads "2/8".

There is one narrowing to be aware of. Today a groom or bride entering makes the host redraw everything in ShowRoomInfo, including the lock, the room id and the room name. With RefreshGuests those are left alone. None of them depends on who is present, and the lock already has its own reply handler in OnChangePwdSuc, so I expect nothing visible to be lost. WeddingRoomStateChange still does the full redraw.

In WeddingRoomStateChange the count is currently written twice, once inside ShowRoomInfo and once after the list is rebuilt. InitGuestList probably only reads the room data, so the second write gives the same string, and I remove it. Calling RefreshGuests there instead would run the button rule twice for nothing. OnChangePwdSuc simply calls RefreshRoomLock, which still reads m_HasPwd and ignores the message body.

Nothing public changes. The password panel calls RequestChangePwd and the guest item casts its attached data to WeddingRoomUI_Control, and both keep working, because the new methods are private and no request method is touched. The comment on m_StartWedding credits ShowRoomInfo with the switching, so it should name the method that now does it. The 8 stays a fixed limit, written once as a local constant, and the label format stays count, slash, limit.

A test should pin the four button states for a non-host, a married host, an unmarried host with both partners present and an unmarried host with one missing. It should then deliver the kick success message after removing a partner from the room data and check that m_StartWedding is inactive, m_StartWedding_hui is active and the label has dropped by one. The same check for enter and quit guards against the handlers drifting apart again, and a password reply should be shown to change only the lock.

@@ -44,8 +44,8 @@
     [SerializeField]
     private BoxCollider m_GuestBlock;
     /// <summary>
-    /// ShowRoomInfo switches this against m_StartWedding_hui, the greyed variant, based on host,
-    /// couple and groom/bride presence.
+    /// RefreshHostButtons switches this against m_StartWedding_hui, the greyed variant, based on
+    /// host, couple and groom/bride presence.
     /// </summary>
     [SerializeField]
     private UIImageButton m_StartWedding;
@@ -482,48 +482,61 @@
     /// others get the start button only when groom and bride are both present, otherwise the greyed
     /// one; non-hosts always see the greyed one.
     /// </summary>
+    void RefreshHostButtons()
+    {
+        // m_MyCoupleInfo is read only once m_HasCouple is known to be true.
+        bool isHost = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_IsHost && PrideLor.Client.Logic.Couple.CoupleData.m_HasCouple;
+        bool married = isHost && PrideLor.Client.Logic.Couple.CoupleData.m_MyCoupleInfo.m_HasMarried;
+        bool canWedding = isHost && !married
+            && PrideLor.Client.Logic.Wedding.MyWeddingRoomData.IsGroomInRoom()
+            && PrideLor.Client.Logic.Wedding.MyWeddingRoomData.IsBrideInRoom();
+
+        m_ChangeBtn.gameObject.SetActive(isHost);
+        m_ReviewWedding.gameObject.SetActive(married);
+        m_StartWedding.gameObject.SetActive(canWedding);
+        m_StartWedding_hui.SetActive(!married && !canWedding);
+    }
+
+    /// <summary>
+    /// The lock icon is visible exactly while the room has a password.
+    /// </summary>
+    void RefreshRoomLock()
+    {
+        m_RoomLock.gameObject.SetActive(PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_HasPwd);
+    }
+
+    /// <summary>
+    /// Guests are shown against a fixed limit, e.g. 3 guests read "3/8".
+    /// </summary>
+    void RefreshGuestCount()
+    {
+        const int maxGuestCount = 8;
+        m_GuestCount.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.GetGuestCount().ToString() + "/" + maxGuestCount.ToString();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on who is in the room. Every handler for a player entering,
+    /// leaving or being kicked goes through here, so buttons, list and count cannot disagree.
+    /// </summary>
+    void RefreshGuests()
+    {
+        RefreshHostButtons();
+        m_GuestList.InitGuestList();
+        RefreshGuestCount();
+    }
+
+    /// <summary>
+    /// Redraws the whole room header; the guest list itself is not rebuilt here.
+    /// </summary>
     void ShowRoomInfo()
     {
-        if (PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_IsHost && PrideLor.Client.Logic.Couple.CoupleData.m_HasCouple)
-        {
-            m_ChangeBtn.gameObject.SetActive(true);
-            if (PrideLor.Client.Logic.Couple.CoupleData.m_MyCoupleInfo.m_HasMarried)
-            {
-                m_StartWedding.gameObject.SetActive(false);
-                m_ReviewWedding.gameObject.SetActive(true);
-                m_StartWedding_hui.SetActive(false);
-            }
-            else
-            {
-                bool canWedding = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.IsGroomInRoom() && PrideLor.Client.Logic.Wedding.MyWeddingRoomData.IsBrideInRoom();
-                m_StartWedding.gameObject.SetActive(canWedding);
-                m_ReviewWedding.gameObject.SetActive(false);
-                m_StartWedding_hui.SetActive(!canWedding);
-            }
-        }
-        else
-        {
-            m_ChangeBtn.gameObject.SetActive(false);
-            m_StartWedding.gameObject.SetActive(false);
-            m_ReviewWedding.gameObject.SetActive(false);
-            m_StartWedding_hui.SetActive(true);
-        }
-
-        if (PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_HasPwd)
-        {
-            m_RoomLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_RoomLock.gameObject.SetActive(false);
-        }
+        RefreshHostButtons();
+        RefreshRoomLock();
 
         // "D3" pads to at least three digits, so room 7 reads "007" while 1234 stays "1234".
         m_RoomId.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_WeddingRoomId.ToString("D3");
         m_RoomName.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_WeddingRoomName;
-        // Guests are shown against a fixed 8, e.g. 3 guests read "3/8"; the same string is rebuilt
-        // by the enter, quit, kick and state-change handlers.
-        m_GuestCount.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
+        RefreshGuestCount();
 
         var player = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
         if (player != null)
@@ -758,23 +771,12 @@
 	 */
     void OnPlayerEnter(PrideLor.Client.Network.GameMsgBase msg)
     {
-        // The host re-evaluates the start button only when the groom or bride enters, since it
-        // needs both in the room; the guest list and count refresh for every entry.
+        // An entering groom or bride can enable the host's start button.
         PrideLor.Client.Network.Wedding.GameMsg_S2C_EnterWeddingPlayer re = msg as PrideLor.Client.Network.Wedding.GameMsg_S2C_EnterWeddingPlayer;
         if (re != null)
         {
-            // 新郎新娘进入了
-            if (re.m_PlayerInfo.m_RoleId == PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_GroomId || re.m_PlayerInfo.m_RoleId == PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_BrideId)
-            {
-                if (PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_IsHost)
-                {
-                    ShowRoomInfo();
-                }
-            }
-
             // 刷新界面
-            m_GuestList.InitGuestList();
-            m_GuestCount.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
+            RefreshGuests();
         }
     }
 
@@ -787,18 +789,8 @@
         PrideLor.Client.Network.Wedding.GameMsg_S2C_QuitWeddingPlayer re = msg as PrideLor.Client.Network.Wedding.GameMsg_S2C_QuitWeddingPlayer;
         if (re != null)
         {
-            // 新郎新娘退出了
-            if (re.m_QuitPlayerId == PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_GroomId || re.m_QuitPlayerId == PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_BrideId)
-            {
-                if (PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_IsHost)
-                {
-                    ShowRoomInfo();
-                }
-            }
-
             // 刷新界面
-            m_GuestList.InitGuestList();
-            m_GuestCount.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
+            RefreshGuests();
         }
     }
 
@@ -807,16 +799,8 @@
 	 */
     void OnChangePwdSuc(PrideLor.Client.Network.GameMsgBase msg)
     {
-        // Ignores the message body and reads m_HasPwd, the same flag ShowRoomInfo uses for the
-        // lock icon.
-        if (PrideLor.Client.Logic.Wedding.MyWeddingRoomData.m_HasPwd)
-        {
-            m_RoomLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_RoomLock.gameObject.SetActive(false);
-        }
+        // Ignores the message body; the icon follows m_HasPwd.
+        RefreshRoomLock();
     }
 
     /**
@@ -858,8 +842,8 @@
 	 */
     void OnKickPlayerSuc(PrideLor.Client.Network.GameMsgBase msg)
     {
-        m_GuestList.InitGuestList();
-        m_GuestCount.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
+        // The kicked player may be the groom or bride, so the host buttons are refreshed as well.
+        RefreshGuests();
     }
 
     /**
@@ -880,9 +864,9 @@
     /// </summary>
     void WeddingRoomStateChange(PrideLor.Client.Network.GameMsgBase msg)
     {
+        // ShowRoomInfo already covers the host buttons and the count.
         ShowRoomInfo();
         m_GuestList.InitGuestList();
-        m_GuestCount.text = PrideLor.Client.Logic.Wedding.MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
     }
 
     /// <summary>
